The parent home tab badges print whatever count they hold, so a parent with 120 waiting notifications gets "120" squeezed into a small tab badge. We want badges that stay short: by default anything above 99 reads "99+", and the page can choose another limit through a bindable BadgeLimit property, with both badges following as soon as it changes. The stored counts must stay exact. A badge should also be empty whenever there is nothing to show; today a server refresh that comes back with zero can put a "0" on the tab.

The two strings the tabs show, NotificationCount and InvitationCount, are filled in several places, each with its own idea of what a badge looks like. The ParentNotification handler tests the stored setting and shows either the plain number or an empty string. LoadData does something similar after a fetch, and the two Remove handlers write string.Empty directly. None of these places considers how wide the text becomes, so the length of the badge is simply the number of digits in the count.

A tab badge has room for about two characters, and past a certain point the exact figure no longer helps the parent. Nobody acts differently on 120 than on 134. What matters is that there are many, and that the badge still fits. The usual answer is to cap the number and add a plus sign, and 99 is the natural default because it is the largest two-digit count.

There is a second flaw in the same lines. The opening comment says each string shows a number only when it is above zero. The handler respects that, but LoadData tests the stored count and then prints the server count. Once the stored value passes the test, a server value of zero is printed as it stands. Since I want one rule for badge text, that rule has to cover zero as well, and this case falls into line with it.

Take a stored notification count of 120 and a ParentNotification message. Under the present lines the test against zero passes and NotificationCount becomes "120". Under the new lines the handler passes 120 to ShowNotificationCount, FormatBadge finds it above the limit of 99, and the badge reads "99+". The handler only reads the setting, so the stored value is still 120 afterwards.

For the fetch, take a stored invitation count of 4 and a server value of 0. Today InvitationCount becomes "0" and the setting becomes 0. With the new lines the setting still becomes 0, but FormatBadge returns an empty string, so the badge disappears. With a stored 4 and a server value of 7, both versions show "7" and save 7.

The simplest solution would be a fixed cap of 99 inside a formatting helper. I want slightly more than that, because the right limit depends on the layout, and the layout belongs to the page. A narrow tab bar may well prefer "9+". So BadgeLimit is a public property that the page can bind or set, starting at 99, and a page that never touches it gets the default without any work.

A limit that can change raises the question of what happens to badges already on screen. They should follow, and they cannot be rebuilt from their own text: "99+" no longer says whether the count was 100 or 500. Something has to remember the exact figure behind each badge, and that is the role of the two private integers, _shownNotificationCount and _shownInvitationCount.

I considered rereading the settings when the limit changes, since the counts are stored there anyway. The trouble is that the stored value and the badge are not always the same thing. Before the first message or fetch, the settings may hold a count that no badge has shown yet, and choosing a limit would then make a badge appear as a side effect. Remembering what was last shown keeps the limit a purely visual matter.

That choice has one consequence that is easy to miss. The RemoveNotificationCounter and RemoveInvitationCounter handlers currently blank the string themselves. If they kept doing so, the remembered integer would survive, and a later change of limit would bring back a badge the parent had just cleared. Both therefore go through the same show methods with a count of 0, which resets the integer and the text together. They still set the stored count to 0 as before.

Limits below 1 need a decision. A limit of 0 would turn every positive count into "0+", which is nonsense, and a negative one is worse. Throwing from a setter that a page binds to seems too harsh for a display preference, so the setter raises such values to 1. The comparison with the current limit comes after that adjustment, so setting 0 and then 1 raises only one change notification.

The boundary is exact: a count equal to the limit is still spelled out, and only a larger one gets the plus sign. So 99 shows "99" and 100 shows "99+". Counts of zero or below give an empty string, which matches what the handler's existing test against zero does. One small visible effect is that setting a new limit before anything has been shown turns a badge string that was never assigned into an empty string, which the tab probably renders the same way.

In LoadData I convert the server value once, use the result for the badge and then save that same integer. The conversion is the one already used for saving, so the stored figure does not change. The difference is order: if a value could not be converted, the badge now keeps its earlier text instead of being updated just before the failure. That sits better with the comment's promise that previous counts are left alone on an exception.

I leave the condition around the fetch as it is. A stored 0 with a server count of 5 still leaves the badge empty, which the comment on LoadData describes as intended, and changing when a badge refreshes is a different matter from how it looks. The names and types of NotificationCount and InvitationCount stay the same, so existing bindings should carry on working. Any code that parses those strings as numbers would now meet "99+", which I think is unlikely but worth checking.

Tests should pin down the text at 0, 1, 99 and 100 under the default limit, and check that the stored count is still 120 when the badge reads "99+". They should lower the limit to 9 with 12 on show and expect "9+", then raise it to 50 and expect "12", which proves the exact count is remembered. A further case should send the Remove message, change the limit and expect an empty badge. The last one is a fetch returning zero over a stored count above zero, which should leave the badge empty and the setting at 0.

@@ -1,7 +1,8 @@
 /*
  * Keeps the notification and invitation badge counts for the parent home tabs. Counts live in the
  * settings service, and each display string shows a number only when it is above zero, otherwise
- * an empty string. Three MessagingCenter subscriptions in the constructor either refresh both
+ * an empty string. A count above BadgeLimit is shown as the limit with a plus sign, while the
+ * stored count stays exact. Three MessagingCenter subscriptions in the constructor either refresh both
  * badges from settings or clear one badge and its stored count. OnAppearing starts a background
  * fetch of fresh counts from the notification service.
  */
@@ -25,6 +26,36 @@
     public class ParentHomeTabPageViewModel : ViewModelBase
     {
 
+        // Largest count a badge spells out when the page sets no limit of its own.
+        private const int DefaultBadgeLimit = 99;
+
+        // Exact counts behind the two badges, kept so that a new limit can be applied to them.
+        private int _shownNotificationCount;
+        private int _shownInvitationCount;
+
+        private int _BadgeLimit = DefaultBadgeLimit;
+        /// <summary>
+        /// Largest count that NotificationCount and InvitationCount spell out. A higher count shows
+        /// as the limit with a plus sign, so with the limit at 99 a count of 120 shows "99+". A
+        /// value below 1 is taken as 1. Setting a new limit updates both badges at once.
+        /// </summary>
+        public int BadgeLimit
+        {
+            get { return _BadgeLimit; }
+            set {
+                int limit = Math.Max(1, value);
+                if (_BadgeLimit == limit)
+                {
+                    return;
+                }
+
+                _BadgeLimit = limit;
+                OnPropertyChanged(nameof(BadgeLimit));
+                ShowNotificationCount(_shownNotificationCount);
+                ShowInvitationCount(_shownInvitationCount);
+            }
+        }
+
         private string _NotificationCount;
         public string NotificationCount
         {
@@ -101,39 +132,25 @@
 
 
             // Sent with an App sender; rereads both stored counts, so a stored 3 shows "3" while 0
-            // shows nothing.
+            // shows nothing and a count above BadgeLimit shows the limit with a plus sign.
             MessagingCenter.Subscribe<App>(this, "ParentNotification", sender =>
             {
-                if (_settingsService.NotificationCountSetting > 0)
-                {
-                    NotificationCount = _settingsService.NotificationCountSetting.ToString();
-                }
-                else
-                {
-                    NotificationCount = string.Empty;
-                }
-                if (_settingsService.InvitationCountSetting > 0)
-                {
-                    InvitationCount = _settingsService.InvitationCountSetting.ToString();
-                }
-                else
-                {
-                    InvitationCount = string.Empty;
-                }
+                ShowNotificationCount(_settingsService.NotificationCountSetting);
+                ShowInvitationCount(_settingsService.InvitationCountSetting);
             });
 
             // When NotificationPageViewModel sends this message, the badge and the stored
             // notification count are both reset to zero, so a later ParentNotification message
-            // does not bring the count back.
+            // does not bring the count back, and neither does a later change of BadgeLimit.
             MessagingCenter.Subscribe<NotificationPageViewModel>(this, "RemoveNotificationCounter", sender =>
             {
-                NotificationCount = string.Empty;
+                ShowNotificationCount(0);
                 _settingsService.NotificationCountSetting = 0;
             });
             // Same reset for invitations, triggered by InvitationsPageViewModel.
             MessagingCenter.Subscribe<InvitationsPageViewModel>(this, "RemoveInvitationCounter", sender =>
             {
-                InvitationCount = string.Empty;
+                ShowInvitationCount(0);
                 _settingsService.InvitationCountSetting = 0;
             });
         }
@@ -149,8 +166,46 @@
         }
 
         /// <summary>
+        /// Remembers the exact notification count and sets the badge text for it.
+        /// </summary>
+        private void ShowNotificationCount(int count)
+        {
+            _shownNotificationCount = count;
+            NotificationCount = FormatBadge(count);
+        }
+
+        /// <summary>
+        /// Remembers the exact invitation count and sets the badge text for it.
+        /// </summary>
+        private void ShowInvitationCount(int count)
+        {
+            _shownInvitationCount = count;
+            InvitationCount = FormatBadge(count);
+        }
+
+        /// <summary>
+        /// Gives the badge text for a count: empty for zero or less, the number itself up to and
+        /// including BadgeLimit, and the limit with a plus sign above it.
+        /// </summary>
+        private string FormatBadge(int count)
+        {
+            if (count <= 0)
+            {
+                return string.Empty;
+            }
+
+            if (count > BadgeLimit)
+            {
+                return BadgeLimit.ToString() + "+";
+            }
+
+            return count.ToString();
+        }
+
+        /// <summary>
         /// Fetches both counts for the stored user id. A badge is refreshed only when its stored
-        /// count is already above zero: then the server value is shown and saved. Otherwise the
+        /// count is already above zero: then the server value is saved as it is and shown within
+        /// BadgeLimit, and a server value of zero clears the badge. Otherwise the
         /// badge is cleared and the stored zero is kept, so a stored 0 with a server count of 5
         /// leaves the badge empty. A null result changes nothing, and any exception is discarded
         /// with the previous counts left as they were.
@@ -168,21 +223,23 @@
                 {
                     if (_settingsService.InvitationCountSetting > 0)
                     {
-                        InvitationCount = counts.InvitationNo.ToString(); 
-                        _settingsService.InvitationCountSetting =Convert.ToInt32(counts.InvitationNo);
+                        int invitationNo = Convert.ToInt32(counts.InvitationNo);
+                        ShowInvitationCount(invitationNo);
+                        _settingsService.InvitationCountSetting = invitationNo;
                     }
                     else
                     {
-                        InvitationCount = string.Empty; 
+                        ShowInvitationCount(0);
                     }
                     if (_settingsService.NotificationCountSetting > 0 )
                     {
-                        NotificationCount = counts.NotificationNo.ToString(); 
-                        _settingsService.NotificationCountSetting =Convert.ToInt32( counts.NotificationNo);
+                        int notificationNo = Convert.ToInt32(counts.NotificationNo);
+                        ShowNotificationCount(notificationNo);
+                        _settingsService.NotificationCountSetting = notificationNo;
                     }
                     else
                     {
-                        NotificationCount = string.Empty; 
+                        ShowNotificationCount(0);
                     }
 
 
